Login already asks Facebook for the friend-list permissions, but nothing ever reads the friends: once the profile is fetched the session is closed and only the profile string reaches the caller. The game needs an optional way to get the user's friends who also play, during the same login, without changing how existing callers work. When a caller asks for friends, it should still get the profile exactly as today, then a separate friends result or a failure. Today there is no way to get this list, and by the time the caller hears back the session is already closed.

The class drives a short Facebook login. FacebookLogin asks for four read permissions, and two of them, "user_friends" and "read_friendlists", only matter if something reads the friend list. When the session opens, sessionOpenedEvent stores the success and fail delegates and makes one graph request, "me", handled by completionMyinfoHandler. That handler parses email, name, gender and id and builds the pipe-separated ExtraValue. It then calls FacebookCombo.logout() and reports through OnResponseFBLoginSuccess. The friend permissions are requested and never used.

The order of those last two lines is the real obstacle. The session is closed before the caller is notified. By the time a success callback runs, the session is gone, so a caller cannot issue its own "me/friends" request afterwards. If the friend list is to be read at all, it has to be read inside this flow, after "me" returns and before logout.

I want the feature to be opt-in. The profile result format is a contract: Result "0" and ExtraValue as email|name|gender|id|imageUrl. Existing callers of the two-argument sessionOpenedEvent rely on it and must see no difference. So I keep the two-argument sessionOpenedEvent and make it forward to a new four-argument overload that also takes a friends success and a friends fail delegate, passing null for both. With null friend delegates, the new path is skipped entirely and the behaviour is the one there is now: "me" request, logout, profile success.

I considered folding the friend ids into the profile ExtraValue as a sixth field. I reject that. Callers probably split that string on "|" and may check the field count, and the string may be stored or sent on. Adding fields would change a format that other code rests on. Reporting friends through their own pair of delegates leaves the profile string untouched and lets the caller handle the two results separately.

The overload also stores the friend delegates and clears a new private field that holds the profile result while the friend request is in flight. Every login goes through sessionOpenedEvent, and the two-argument form passes null. So friend delegates from one login cannot carry over to a later login that did not ask for them, and no stale profile can be reported twice.

In completionMyinfoHandler the success branch now forks. If OnResponseFBFriendsSuccess is set, the finished resultFb goes into the held field, a second graph request "me/friends" is made through Prime31.Facebook.instance.graphRequest in the same way the "me" request is made, and the method returns without logging out. Otherwise it falls through to the existing logout and OnResponseFBLoginSuccess. The comment about closing the session before notifying the caller now says that this happens on that path. When friends are wanted, the new handler does the close.

The new handler, completionFriendsHandler, keeps the existing promise that the session is closed before the caller hears about the profile. It takes and clears the held profile, calls FacebookCombo.logout(), and passes the profile to OnResponseFBLoginSuccess. Only then does it deal with the friend list. So a caller that asks for friends still receives the identical profile result, and it arrives first. Anything it does in the profile callback, such as starting its own account login, happens before the friends arrive. That ordering is simple to document.

For the friend list itself, an error string produces a new result with Result "-98" sent to OnResponseFBFriendsFail. That code does not collide with the "-99" used for a failed profile read or the "-100" used for a failed login, so a caller can tell which step failed. On success, the handler reads jNode["data"] and walks it by index with the SimpleJSON node's Count and integer indexer, collecting each entry's "id". The ids are joined with "|", matching the separator the profile string already uses. The result has Result "0" and that string as ExtraValue.

The error path of completionMyinfoHandler also needs a change. If "me" fails, the friend request is never made, so a caller waiting on its friends delegates would never hear anything. In that case the handler now also sends a fresh result with "-99" to OnResponseFBFriendsFail, after the existing login fail call, when a friends fail delegate was given. That path still does not log out, as before. I am not changing that, because it is outside this feature.

Some edge cases need care. A user with no friends who play the game gives a "data" array with zero entries. The loop does nothing, and the result is "0" with an empty ExtraValue, which is a valid empty list and not a failure. An entry without an "id" is skipped, so the list never gets an empty slot like "7||9". If "data" is missing altogether, SimpleJSON gives back a node whose Count is zero, so the result is again an empty list and not an exception. The handler reads only the first page the graph returns and does not follow paging. I say so in its summary comment so nobody assumes the list is complete for very large friend counts.

Take an example where "me" returns id "123", name "Ann Lee", gender "female" and an email value E. Today, and under the new lines with the two-argument call, the session is closed and the success delegate receives "0" with ExtraValue E|AnnLee|2|123|imageUrl, where imageUrl is the large picture link built from id 123. Nothing else happens.

Now the same login with friend delegates, where "me/friends" returns a data array holding {"id":"7","name":"Bo"} and {"id":"9"}. The profile delegate receives exactly the same "0" and E|AnnLee|2|123|imageUrl after logout. The friends delegate then receives "0" with ExtraValue "7|9". If the friend request instead returns an error, the profile still arrives as before and the friends fail delegate receives "-98".

The only new dependency is StringBuilder for joining the ids, so I add a using for System.Text. Everything else comes from calls the file already makes: JSONNode.Parse and its indexers, graphRequest on the Prime31 instance, FacebookCombo.logout and DebugLog.Log. The new public delegate fields follow the existing pattern of OnResponseFBLoginSuccess and OnResponseFBLoginFail and reuse the same delegate types, so callers need no new types.

A test should pin down several things. The two-argument sessionOpenedEvent still makes exactly one graph request and reports the unchanged profile string. With friend delegates, logout happens once, after the friend response and not after "me". The profile callback fires before the friends callback. A data array of two ids gives "7|9", an empty array gives "", and a missing id is skipped. A friend request error gives "-98" to the friends fail delegate only. A failed "me" request gives "-99" to both fail delegates and never issues the friends request.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using SimpleJSON;
 using Prime31;
 
@@ -30,6 +31,15 @@
 		public DelegateSuccess OnResponseFBLoginSuccess = null;
 		public DelegateFail OnResponseFBLoginFail = null;
 		
+		public DelegateSuccess OnResponseFBFriendsSuccess = null;
+		public DelegateFail OnResponseFBFriendsFail = null;
+		
+		/// <summary>
+		/// Profile result held back while the friend list is requested, so it can be reported
+		/// after the session is closed.
+		/// </summary>
+		private LORVEVIKResult pendingProfileResult = null;
+		
 		#endregion
 		
 		public void init(int gameKey, string userId, string publicKey, bool isLoging) {  
@@ -52,11 +62,22 @@
 		#region Facebook Listener
 		/// <summary>
 		/// The callbacks are stored before the graph request starts, because
-		/// completionMyinfoHandler reports through these fields.
+		/// completionMyinfoHandler reports through these fields. No friend list is requested.
 		/// </summary>
 		public void sessionOpenedEvent (DelegateSuccess success, DelegateFail fail) {  
+			sessionOpenedEvent(success, fail, null, null);
+		}
+		
+		/// <summary>
+		/// Same as above; when friendsSuccess is given, the friend list is read after the profile
+		/// and before the session is closed.
+		/// </summary>
+		public void sessionOpenedEvent (DelegateSuccess success, DelegateFail fail, DelegateSuccess friendsSuccess, DelegateFail friendsFail) {
 			this.OnResponseFBLoginSuccess = success;
 			this.OnResponseFBLoginFail = fail;
+			this.OnResponseFBFriendsSuccess = friendsSuccess;
+			this.OnResponseFBFriendsFail = friendsFail;
+			this.pendingProfileResult = null;
 			
 			DebugLog.Log("Successfully logged in to Facebook");
 			Prime31.Facebook.instance.graphRequest("me", completionMyinfoHandler);
@@ -78,8 +99,9 @@
 		}
 		
 		/// <summary>
-		/// Sends "-99" to the fail callback on an error; otherwise sends "0" to the success
-		/// callback with ExtraValue as email|name|gender|id|imageUrl.
+		/// Sends "-99" to the fail callback (and to the friends fail callback, if any) on an error;
+		/// otherwise sends "0" to the success callback with ExtraValue as email|name|gender|id|imageUrl.
+		/// When a friend list is wanted, the profile is held and reported by completionFriendsHandler.
 		/// </summary>
 		public void completionMyinfoHandler (string error, object result) {
 			
@@ -88,6 +110,11 @@
 				resultFb.Result				= "-99";
 				DebugLog.Log("error## "+resultFb.Result);
 				this.OnResponseFBLoginFail(resultFb);
+				if (this.OnResponseFBFriendsFail != null) {
+					LORVEVIKResult friendsFb	= new LORVEVIKResult ();
+					friendsFb.Result			= "-99";
+					this.OnResponseFBFriendsFail(friendsFb);
+				}
 			}
 			else{
 				DebugLog.Log("jnode#### start");
@@ -127,11 +154,63 @@
 				resultFb.ExtraValue	= string.Format("{0}|{1}|{2}|{3}|{4}", email, name, intGender, id, imageUrl);
 				DebugLog.Log("result#### "+resultFb.Result + "|" +resultFb.ExtraValue);
 				DebugLog.Log("jnode#### end");
-				// The Facebook session is closed once the profile is read, before the caller is
-				// notified.
+				if (this.OnResponseFBFriendsSuccess != null) {
+					// The session stays open for the friend list request; completionFriendsHandler
+					// closes it and reports this profile first.
+					this.pendingProfileResult = resultFb;
+					Prime31.Facebook.instance.graphRequest("me/friends", completionFriendsHandler);
+					return;
+				}
+				// Without a friend list request, the Facebook session is closed once the profile is
+				// read, before the caller is notified.
 				FacebookCombo.logout();
 				OnResponseFBLoginSuccess(resultFb);
 			}
+		}
+		
+		/// <summary>
+		/// Closes the session and reports the held profile to the login success callback, then
+		/// sends "0" to the friends success callback with ExtraValue as id|id|... (empty when no
+		/// friend plays), or "-98" to the friends fail callback on an error. Only the first page
+		/// returned is read.
+		/// </summary>
+		public void completionFriendsHandler (string error, object result) {
+			LORVEVIKResult profileFb	= this.pendingProfileResult;
+			this.pendingProfileResult	= null;
+			
+			FacebookCombo.logout();
+			if (profileFb != null) {
+				OnResponseFBLoginSuccess(profileFb);
+			}
+			
+			LORVEVIKResult resultFb			= new LORVEVIKResult ();
+			if(error != null){
+				resultFb.Result				= "-98";
+				DebugLog.Log("friends error## "+resultFb.Result);
+				if (this.OnResponseFBFriendsFail != null) {
+					this.OnResponseFBFriendsFail(resultFb);
+				}
+				return;
+			}
+			
+			var jNode		= JSONNode.Parse (result.ToString());
+			var data		= jNode["data"];
+			StringBuilder ids	= new StringBuilder ();
+			for (int i = 0; i < data.Count; i++) {
+				string friendId	= data[i]["id"].Value;
+				if (string.IsNullOrEmpty (friendId)) {
+					continue;
+				}
+				if (ids.Length > 0) {
+					ids.Append ("|");
+				}
+				ids.Append (friendId);
+			}
+			
+			resultFb.Result		= "0";
+			resultFb.ExtraValue	= ids.ToString ();
+			DebugLog.Log("friends#### "+resultFb.Result + "|" +resultFb.ExtraValue);
+			this.OnResponseFBFriendsSuccess(resultFb);
 		}
 		#endregion
 	}
